The meta file gets column names only from the "fieldseparator" and "fields" options. If either is missing, it stays empty without a word, even when the vendor file declares both in its own header section. An empty "fieldseparator" value makes the split throw, and an empty "fields" value yields one blank line.

When the options give no columns, use the first header section in the vendor file that does, including one with a tab or space separator. Non-empty options must keep winning. If neither source names any columns, say so on the console, because data without column names is hard to load.

The meta file is the only output devoted to telling a reader what the columns in the data file are called. Today it is filled in one place, before the vendor file is opened for reading, and only from FileHeaderOptions. The condition wants a "fieldseparator" key, a first character from its value, and a "fields" key. If either key is absent, nothing is written to metaFile and nothing is said about it.

That is awkward because the same information normally passes through the loop a moment later. A FIELDSEPARATOR= line opens the header section and a FIELDS= line closes it, and the header comment says everything between the two goes to ndat. So the split recognises both lines, copies them out as text, and never uses what they declare. The vendor file describes itself and the meta file ignores it.

Take empty options and a file holding FIELDSEPARATOR=| and then FIELDS=ID|NAME|PRICE. Under the present lines the ContainsKey test fails, the block is skipped, and the meta file ends up with no lines at all. Under the new lines the options give an empty array, the pipe is remembered when the section opens, and the FIELDS= line produces ID, NAME and PRICE, one per line.

The present condition also has a sharp edge. Substring(0, 1) on an empty "fieldseparator" value throws, and it does so after the output writers have been opened. An empty "fields" value is milder but still wrong: splitting an empty string gives one empty element, so the meta file gets a single blank line that looks like a nameless column. In both cases the options really say nothing, so I treat them like missing ones and let the file answer.

I keep the options as the first choice. The one caller I know of builds the handler with a path and its settings and then calls SplitTo2D without looking at the result, so whatever it passes today has to mean the same thing. For a non-empty separator and non-empty fields, the new path still takes the first character and splits by it, which gives the same names in the same order as before.

I do not mix the two sources. If the options hold "fields" but no separator, I could borrow the separator from the file, but the two may describe different layouts, and a wrong split is worse than a clean fallback. Either the options give a complete answer or the header section does. That also keeps the rule short enough to state in the comment at the top.

Another way would be a separate pass over the file before the loop, looking for the header lines and filling the meta file at the same point as now. That would read the file twice and repeat the matching that the loop already does. Since metaFile stays open until after the loop, writing to it when the FIELDS= line turns up is simpler, and the section state is already at hand there.

The separator needs some care, because the loop trims each line before it looks at it. A tab-separated file declares its separator as a tab straight after the equals sign, and trimming turns that into FIELDSEPARATOR= with nothing behind it. So I keep the line as read in rawLine and take the separator from there. With a tab declared and FIELDS=ID, a tab, then NAME, the trimmed line would give no separator at all, while rawLine gives the tab and two names come out.

Reading the raw line brings the opposite risk: a stray space in front of a visible separator, as in FIELDSEPARATOR= followed by a space and a comma. Taking the first raw character would pick the space and leave the names unsplit. getHeaderSeparator therefore prefers whatever is left after trimming the value, and falls back to the untrimmed value only when it is nothing but white space. A comma wins over the space, and a lone tab or space still works.

The value itself is everything after the first equals sign. Neither prefix contains an equals sign before its own end, so this is safe for an indented raw line too, and a separator that is itself an equals sign survives. For the fields I use the trimmed line, since outer white space there is not part of a name. Empty names in the middle, as in ID||PRICE, stay as blank lines, just as they do when such a list comes from the options.

A FIELDS= line with no open section has no separator to go with it, so I check fieldsSectionON before using one. The flag should still be set on the closing line itself, because the header comment counts that line as part of what goes to ndat. Without the check, a stray FIELDS= line further down could be split by a separator left over from an earlier section.

A file may hold more than one header section. The meta file is one flat list, so joining the names of several sections would describe no row correctly. The first section that yields names fills it, and metaWritten keeps later ones out. If the first section has an empty separator or an empty FIELDS= line, the split returns an empty array, metaWritten stays false, and the next section gets its chance.

When neither source gives a name, the meta file is still created and still empty, as it is now, but a console line names the vendor file. I prefer that to failing the split: the data and ndat files are still useful, and an existing feed without a header should not start to break. The message goes out just before the writers close, because only then is it certain that no section helped.

A test should pin down a few cases by content. Non-empty options that disagree with the header must give the names from the options. Empty options with a pipe header must give ID, NAME and PRICE, and the tab header must give its two names. An empty "fieldseparator" must no longer throw, and a FIELDS= line without an open section must leave the meta file empty. It is also worth checking that the header lines still reach the ndat file, since reading their values must not change where they go.

@@ -1,7 +1,9 @@
 /*
  * Splits an easy-feed vendor file into data, meta, ndat and exep files under a fixed temp folder,
- * naming each after the vendor file. The meta file is filled from the "fields" header option,
- * split by the first character of "fieldseparator". The lines of the file are then routed by
+ * naming each after the vendor file. The meta file lists the column names, one per line. They come
+ * from the "fields" header option, split by the first character of "fieldseparator", or, when those
+ * options give no columns, from the first header section of the vendor file that does. The lines of
+ * the file are routed by
  * getSectionStatus, which packs the header-section flag and per-line start and end markers into a
  * number from 0 to 7. Everything from a FIELDSEPARATOR= line through the next FIELDS= line goes to
  * ndat, and most other lines go to data.
@@ -63,26 +65,19 @@
                 StreamWriter ndatFile = new StreamWriter(workingTempDirectory + vendorFileName + ".NDat.txt", false);
                 StreamWriter exepFile = new StreamWriter(workingTempDirectory + vendorFileName + ".Exep.txt", false);
 
-                char workingFieldSeperator;
-                string fieldsToAdd;
-                string[] tempFieldArray;
-
-                //if our file header options contains these keys, then should be able to integrate columns. 
-                if (FileHeaderOptions.ContainsKey("fieldseparator") && Char.TryParse(FileHeaderOptions["fieldseparator"].Substring(0, 1), out workingFieldSeperator) && FileHeaderOptions.ContainsKey("fields"))
-                {
-                    fieldsToAdd = FileHeaderOptions["fields"];
-                    tempFieldArray = fieldsToAdd.Split(workingFieldSeperator);
-                    foreach (var field in tempFieldArray)
-                    {
-                        metaFile.WriteLine(field);
-                    }
-                }
+                // The header options win. The header section of the vendor file is only used for
+                // the column names when the options give none.
+                string headerSeparator = string.Empty;
+                bool metaWritten = writeFields(metaFile, getOptionFields());
 
 
                 using (StreamReader sr = VendorFile.OpenText())
                 {
                     while ((workLine = sr.ReadLine()) != null)
                     {
+                        // The declared separator may be white space, such as a tab, which Trim
+                        // would remove, so the line is also kept as it was read.
+                        string rawLine = workLine;
                         workLine = workLine.Trim();
                         rowStatus = 0;
                         sectionStartRow = false;
@@ -98,11 +93,19 @@
                             {
                                 fieldsSectionON = true;
                                 sectionStartRow = true;
+                                headerSeparator = getHeaderSeparator(rawLine);
                             }
 
                             if (fieldsSectionStart.IsMatch(workLine))
                             {
                                 sectionEndRow = true;
+
+                                // A FIELDS= line outside a header section has no separator of its
+                                // own, so it never fills the meta file.
+                                if (fieldsSectionON && !metaWritten)
+                                {
+                                    metaWritten = writeFields(metaFile, splitFields(headerSeparator, getHeaderValue(workLine)));
+                                }
                             }
 
 
@@ -142,6 +145,11 @@
                         }
                     }
 
+                    if (!metaWritten)
+                    {
+                        Console.WriteLine("No column names found for: {0}", VendorFileName);
+                    }
+
                     dataFile.Close();
                     metaFile.Close();
                     ndatFile.Close();
@@ -156,6 +164,67 @@
         }
 
         /// <summary>
+        /// Returns the column names given by the header options, or an empty array when either
+        /// "fieldseparator" or "fields" is missing or empty.
+        /// </summary>
+        private string[] getOptionFields()
+        {
+            if (FileHeaderOptions.ContainsKey("fieldseparator") && FileHeaderOptions.ContainsKey("fields"))
+            {
+                return splitFields(FileHeaderOptions["fieldseparator"], FileHeaderOptions["fields"]);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Splits a field list by the first character of the separator value. Returns an empty
+        /// array when either value is empty.
+        /// </summary>
+        private string[] splitFields(string separatorValue, string fieldsValue)
+        {
+            if (string.IsNullOrEmpty(separatorValue) || string.IsNullOrEmpty(fieldsValue))
+            {
+                return new string[0];
+            }
+
+            return fieldsValue.Split(separatorValue[0]);
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of a header line.
+        /// </summary>
+        private string getHeaderValue(string headerLine)
+        {
+            return headerLine.Substring(headerLine.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Returns the separator value of an untrimmed FIELDSEPARATOR= line. White space around a
+        /// visible separator is dropped; a value of white space only is the separator itself.
+        /// </summary>
+        private string getHeaderSeparator(string rawLine)
+        {
+            string rawValue = getHeaderValue(rawLine);
+            string visibleValue = rawValue.Trim();
+
+            return visibleValue.Length > 0 ? visibleValue : rawValue;
+        }
+
+        /// <summary>
+        /// Writes one column name per line and returns true when there was at least one.
+        /// </summary>
+        private bool writeFields(StreamWriter metaFile, string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                metaFile.WriteLine(field);
+            }
+
+            return fields.Length > 0;
+        }
+
+        /// <summary>
         /// Builds a three-character '0'/'1' string, most significant first, and parses it as base
         /// 2; for example, "101" gives 5.
         /// </summary>
